The contact popup view-model spells out the same presentation rules four times: two inviter kinds, the invite info and the friend entry. Default avatar, placeholder text for missing accounts, when a copy button is usable, and which of the two lower blocks is visible are all repeated for each source. A change to any rule has to be made in every copy, and one missed copy makes the popup inconsistent. We want each rule stated once and shared by all four fills. What the popup shows must stay exactly as it is, including the differing nickname handling, and existing callers must not be affected.

The popup is filled from four places: the type 1 and type 2 branches of ShowInviterInfo, UpdateVm, and UpdateFriend. Each sets a title and then writes out the same run of assignments for HeadIcon, UserName, TxtWechat, TxtQQ and the Interactable flags of the two copy buttons, and each ends up setting ShowBtn and ShowTribute. Within that run, apart from the nickname handling, only the object being read changes, from friendShipData.last_user.info to friendShipData.first_earnings_rank to info.

That repetition carries real rules. An empty head_img becomes WebUtil.domain plus the default avatar path, an empty account becomes "暂无", and a copy button is usable only when the raw account is filled in. The last rule matters most, because testing the display text would enable copying of a placeholder. Today it is explained by a comment in the type 1 branch only, while the other three copies follow it silently.

The copies are also hard to compare, since the type 1 and type 2 lines repeat a long member path up to twice per line. The one intended difference in fallbacks between those branches, that type 2 shows the nickname without a fallback, is easy to lose among lines that look alike. I want the shared part to disappear from the branches so that what remains is what actually differs.

The sources appear to be separate data types with matching member names, so I do not want to assume a common base or interface. Adding one would mean touching the model classes, which is too much for a display cleanup. Having the type 1 branch call UpdateVm is tempting, as both use the same title and fallbacks, but it only works if last_user.info is an InviteInfo, and that is probably not so. Passing four plain strings avoids the question entirely.

So I put the contact rules in a private FillContact that takes the avatar, the name to display, and the two accounts. It sets the fields in the order the branches use now: icon, name, the two account texts, then the two button flags. That order is worth keeping because assigning Value probably notifies bound views. The explanation about raw accounts moves in next to the two lines it describes.

The name is deliberately passed ready for display. There are three variants: a fallback to "暂无邀请人" for type 1 and UpdateVm, no fallback for type 2, and the " ID:" suffix with invite_code for a friend. Pushing those into FillContact would need a flag or two and would bury the differences again. A small OrPlaceholder covers the plain fallback, for both the nickname and the accounts. The friend variant keeps its own conditional, since the suffix must not be attached to the fallback text.

The avatar fallback stays a conditional inside FillContact and does not go through OrPlaceholder. As an argument, the WebUtil.domain concatenation would be evaluated even when a head_img exists. That is probably harmless, but the current lines only read the domain when they need it, and there is no reason to alter that.

ShowBtn and ShowTribute are always set as opposites: true and false for the three inviter fills, false and true for the friend. I derive both from one argument in SetFriendMode, so they cannot drift into both being on or both off. It stays a separate call from FillContact because UpdateFriend writes TxtTodayLable, TxtToday and TxtTotal between the contact fields and the visibility pair, and I want the tribute texts in place before that block is shown, as they are now.

Take UpdateVm with an empty head_img, nickname "Ann", an empty wx_account and qq_account "12345". The present lines give the default avatar, "Ann", "暂无" and "12345", with BtnCopyWechat not interactable and BtnCopyQQ interactable, then ShowBtn true and ShowTribute false. Under the new lines OrPlaceholder returns "Ann" for the name, FillContact computes the same icon and account texts and tests the raw accounts for the buttons, and SetFriendMode(false) yields the same pair.

The empty nickname is the case that separates the fills. With an empty user_nickname, type 1 and UpdateVm show "暂无邀请人", and type 2 shows the empty string; both hold afterwards, because type 2 hands rank.user_nickname over untouched. For a friend, nickname "Ann" with invite_code 77 gives "Ann ID:77", and an empty nickname gives "暂无邀请人" with no suffix. A null source object still fails after TxtTitle has been written, since I leave the title assignments where they are, ahead of the first member read.

Nothing outside needs to follow. The program calls UpdateFriend(details) from a friend list item and UpdateVm with the InviteInfo held by ModelUser, and both signatures stay as they are. The three helpers are private, so no new surface appears for other code. The comment about the missing type 2 fallback stays with that branch and remains correct, now sitting right above the call it concerns.

A test should pin each fill with all fields present and with all of them empty, checking the texts, the two Interactable values and the visibility pair. The type 2 empty nickname and the friend without a nickname deserve their own cases, as those are what a later tidy-up would most likely flatten. It is also worth filling as a friend and then calling UpdateVm on the same instance, to confirm that ShowBtn returns to true and ShowTribute to false.

@@ -81,6 +81,37 @@
         }
 
         /// <summary>
+        /// Fills the contact fields shared by every popup mode. An empty headImg falls back to the
+        /// default avatar path appended to WebUtil.domain, and empty accounts show placeholder text.
+        /// userName is shown as passed, so each caller decides on its own fallback.
+        /// </summary>
+        private void FillContact(string headImg, string userName, string wxAccount, string qqAccount)
+        {
+            HeadIcon.Value = StringExtention.IsNotNullAndEmpty(headImg) ? headImg : WebUtil.domain + "static/home/default_head.jpg";
+            UserName.Value = userName;
+            TxtWechat.Value = OrPlaceholder(wxAccount, "暂无");
+            TxtQQ.Value = OrPlaceholder(qqAccount, "暂无");
+            // The copy buttons follow the raw accounts, not the display text, so a placeholder
+            // never enables them.
+            BtnCopyWechat.Interactable.Value = StringExtention.IsNotNullAndEmpty(wxAccount);
+            BtnCopyQQ.Interactable.Value = StringExtention.IsNotNullAndEmpty(qqAccount);
+        }
+
+        /// <summary>
+        /// Shows the tribute block for a friend and the buttons for an inviter, never both.
+        /// </summary>
+        private void SetFriendMode(bool isFriend)
+        {
+            ShowBtn.Value = !isFriend;
+            ShowTribute.Value = isFriend;
+        }
+
+        private static string OrPlaceholder(string value, string placeholder)
+        {
+            return StringExtention.IsNotNullAndEmpty(value) ? value : placeholder;
+        }
+
+        /// <summary>
         /// Pushes UiInviterInfo onto BlackBg before filling any fields. With type 1 the fields come
         /// from last_user.info, and with type 2 from first_earnings_rank. Any other type still
         /// opens the popup but leaves the values from the previous fill.
@@ -91,33 +122,19 @@
             if (type == 1)
             {
                 TxtTitle.Value = "我的邀请人";
-                // An empty head_img falls back to the default avatar path appended to
-                // WebUtil.domain. The later fields use placeholder text the same way.
-                HeadIcon.Value = StringExtention.IsNotNullAndEmpty(friendShipData.last_user.info.head_img) ? friendShipData.last_user.info.head_img : WebUtil.domain + "static/home/default_head.jpg";
-                UserName.Value = StringExtention.IsNotNullAndEmpty(friendShipData.last_user.info.user_nickname) ? friendShipData.last_user.info.user_nickname : "暂无邀请人";
-                TxtWechat.Value = StringExtention.IsNotNullAndEmpty(friendShipData.last_user.info.wx_account) ? friendShipData.last_user.info.wx_account : "暂无";
-                TxtQQ.Value = StringExtention.IsNotNullAndEmpty(friendShipData.last_user.info.qq_account) ? friendShipData.last_user.info.qq_account : "暂无";
-                // The copy buttons follow the raw account fields, not the display text, so a
-                // placeholder never enables them.
-                BtnCopyWechat.Interactable.Value = StringExtention.IsNotNullAndEmpty(friendShipData.last_user.info.wx_account);
-                BtnCopyQQ.Interactable.Value = StringExtention.IsNotNullAndEmpty(friendShipData.last_user.info.qq_account);
-                ShowBtn.Value = true;
-                ShowTribute.Value = false;
+                var info = friendShipData.last_user.info;
+                FillContact(info.head_img, OrPlaceholder(info.user_nickname, "暂无邀请人"), info.wx_account, info.qq_account);
+                SetFriendMode(false);
                 return;
             }
             if (type == 2)
             {
                 TxtTitle.Value = "星级邀请人";
-                HeadIcon.Value = StringExtention.IsNotNullAndEmpty(friendShipData.first_earnings_rank.head_img) ? friendShipData.first_earnings_rank.head_img : WebUtil.domain + "static/home/default_head.jpg";
+                var rank = friendShipData.first_earnings_rank;
                 // Unlike the type-1 branch, the nickname has no fallback here, so an empty
                 // nickname is shown as-is.
-                UserName.Value = friendShipData.first_earnings_rank.user_nickname;
-                TxtWechat.Value = StringExtention.IsNotNullAndEmpty(friendShipData.first_earnings_rank.wx_account) ? friendShipData.first_earnings_rank.wx_account : "暂无";
-                TxtQQ.Value = StringExtention.IsNotNullAndEmpty(friendShipData.first_earnings_rank.qq_account) ? friendShipData.first_earnings_rank.qq_account : "暂无";
-                BtnCopyWechat.Interactable.Value = StringExtention.IsNotNullAndEmpty(friendShipData.first_earnings_rank.wx_account);
-                BtnCopyQQ.Interactable.Value = StringExtention.IsNotNullAndEmpty(friendShipData.first_earnings_rank.qq_account);
-                ShowBtn.Value = true;
-                ShowTribute.Value = false;
+                FillContact(rank.head_img, rank.user_nickname, rank.wx_account, rank.qq_account);
+                SetFriendMode(false);
 
             }
 
@@ -129,14 +146,8 @@
         public void UpdateVm(InviteInfo info)
         {
             TxtTitle.Value = "我的邀请人";
-            HeadIcon.Value = StringExtention.IsNotNullAndEmpty(info.head_img) ? info.head_img : WebUtil.domain + "static/home/default_head.jpg";
-            UserName.Value = StringExtention.IsNotNullAndEmpty(info.user_nickname) ? info.user_nickname : "暂无邀请人";
-            TxtWechat.Value = StringExtention.IsNotNullAndEmpty(info.wx_account) ? info.wx_account : "暂无";
-            TxtQQ.Value = StringExtention.IsNotNullAndEmpty(info.qq_account) ? info.qq_account : "暂无";
-            BtnCopyWechat.Interactable.Value = StringExtention.IsNotNullAndEmpty(info.wx_account);
-            BtnCopyQQ.Interactable.Value = StringExtention.IsNotNullAndEmpty(info.qq_account);
-            ShowBtn.Value = true;
-            ShowTribute.Value = false;
+            FillContact(info.head_img, OrPlaceholder(info.user_nickname, "暂无邀请人"), info.wx_account, info.qq_account);
+            SetFriendMode(false);
         }
 
         /// <summary>
@@ -147,17 +158,12 @@
         public void UpdateFriend(ItemFriendMyInviteData info)
         {
             TxtTitle.Value = "我的好友";
-            HeadIcon.Value = StringExtention.IsNotNullAndEmpty(info.head_img) ? info.head_img : WebUtil.domain + "static/home/default_head.jpg";
-            UserName.Value = StringExtention.IsNotNullAndEmpty(info.user_nickname) ? info.user_nickname + " ID:" + info.invite_code : "暂无邀请人";
-            TxtWechat.Value = StringExtention.IsNotNullAndEmpty(info.wx_account) ? info.wx_account : "暂无";
-            TxtQQ.Value = StringExtention.IsNotNullAndEmpty(info.qq_account) ? info.qq_account : "暂无";
-            BtnCopyWechat.Interactable.Value = StringExtention.IsNotNullAndEmpty(info.wx_account);
-            BtnCopyQQ.Interactable.Value = StringExtention.IsNotNullAndEmpty(info.qq_account);
+            string userName = StringExtention.IsNotNullAndEmpty(info.user_nickname) ? info.user_nickname + " ID:" + info.invite_code : "暂无邀请人";
+            FillContact(info.head_img, userName, info.wx_account, info.qq_account);
             TxtTodayLable.Value = "今日贡献";
             TxtToday.Value = $"{info.every_tribute}元";
             TxtTotal.Value = $"{info.total_earning}元";
-            ShowBtn.Value = false;
-            ShowTribute.Value = true;
+            SetFriendMode(true);
             // The closure captures info and uses the label text as its only state. The first press
             // sets the label to yesterday's and TxtToday to y_every_tribute, for example "12元".
             // The next press restores every_tribute.
